The speech-line table gives almost no help when a lookup goes wrong. Looking up a rowIds value outside the table throws an unhandled exception, because the handler catches an exception that a list never throws. A numeric name such as "5" silently returns a different line than a caller expecting _TalkID 5 would get. A null name produces a log line with no name in it. Nothing warns if the rows drift out of step with the row names. Wanted: every bad lookup is logged with enough detail to fix it and returns null instead of throwing, and drift in the table is reported when it is built.

The class keeps its lines in a List called Rows, and both rowIds getters read from it with this.Rows[( int )( rowIds )in_RowID]. Each of those getters wraps the read in a try that catches KeyNotFoundException. The List indexer never throws that. It throws ArgumentOutOfRangeException. So the handler that is meant to log a missing row is dead code. A value like (rowIds)99 skips the handler, and the exception escapes with no mention of TalkList or the value that caused it.

The two string getters have a quieter problem. They turn the name into a position with Enum.Parse and index Rows with it. Enum.Parse accepts more than the member names. It also takes numeric strings and names padded with spaces. GetRow("5") parses to position 5, which is t6, so it returns "I'm calling the police!". A caller thinking in terms of _TalkID would expect "I can't... go on...". Nothing in the log hints at the mix-up. GetRow("99") parses without complaint and then fails in the indexer, but ArgumentOutOfRangeException derives from ArgumentException, so the catch covers it and logs it as not a member of the enumeration. When the name is null, the existing message concatenates to " is not a member of the rowIds enumeration." and leaves out the name.

The table itself is the last gap. Every getter assumes that Rows, rowNames and rowIds line up one to one and in the same order. Each row's _TalkID should match the number in its row name: t1 holds "1", t85 holds "85". A row added to the constructor without a matching enum member, or added in a different position, would go unnoticed. Every later lookup by rowIds would then quietly return a neighbouring line. The known caller finds lines with Rows.Find on _TalkID, which returns the first match, so a duplicated _TalkID would also hide a row without any sign.

I want a single place that decides whether a position is inside Rows. A private RowAt(int, String) checks the bound, logs the position, the row count and a description of what was asked for, and returns null when the position is out of range. All four getters go through it. The rowIds getters then need no try at all, since the only failure they can hit is handled up front. I am dropping their KeyNotFoundException catch rather than swapping in ArgumentOutOfRangeException. Catching an exception to report a bound I can check directly would just hide the cause. Returning null for an out-of-range value also matches what the string getters already do for unknown names, and callers of these getters already have to cope with null.

For the string getters I keep Enum.Parse and its ArgumentException catch, so unknown and null names are still logged and still return null. The parse moves into a private static ParseIndex. After parsing it checks Enum.IsDefined with the original string. For a string argument, IsDefined compares only exact, case-sensitive names. So "t5" passes quietly, while "5", " t5" and "t1,t2" are parsed as before but now trigger a warning that gives the position they were read as. I keep this as a warning and still return the row. "5" returns t6 today, and a caller may depend on that. Only the log is new for it. The order matters: IsDefined would throw ArgumentNullException on null, but Enum.Parse runs first and throws for null, and the existing ArgumentException catch covers that because ArgumentNullException derives from it.

The catch message moves into BadNameMessage. It writes null as the word null, puts the name in quotes so stray spaces show up, and lists the valid names by joining rowNames. The message is only for the log. It changes the log text and no return value.

The drift check, ValidateRows, runs at the end of the constructor. Field initialisers run before the constructor body, so rowNames is already filled at that point. The check compares the row count, the rowNames length and the number of rowIds members, and logs all three if they differ. It then walks the rows and checks that each row name is "t" followed by that row's _TalkID. It also collects the _TalkID values in a HashSet and reports any that repeat. I read _TalkID through Convert.ToString with CultureInfo.InvariantCulture. The constructor passes the value as a string, and the caller compares it with ==, so it is probably a string already. Going through Convert keeps the check from depending on that, and it finally puts the file's existing System.Globalization import to use. HashSet comes from System.Collections.Generic, which is already imported. The check only reads and logs. It never alters Rows, so the table the caller searches stays exactly as it is today.

I am not adding a lookup by _TalkID. The caller does its own Rows.Find, and that path is unchanged. The duplicate check covers the one way Find could silently give the wrong line. Making the getters treat numbers as _TalkID would change what "5" returns, which is more than diagnostics should do.

Here is the difference in practice. GetRow("t5") returns the t5 row with no log, before and after. GetRow("5") today returns the t6 row silently. Afterwards it still returns t6 but logs a warning that "5" is not a rowIds name and was read as row position 5. GetRow("99") today logs that 99 is not a member of the rowIds enumeration and returns null. Afterwards it logs that warning with position 99, then the error "TalkList: "99" maps to row 99, outside the 17 rows.", and returns null. GetGenRow((rowIds)99) logs the same error without the warning, with the source given as "rowIds 99", and returns null. GetRow(null) still logs an error and returns null, but the message now starts with null and lists t1 through t89.

Callers will notice one change: out-of-range positions from a cast rowIds now return null with a logged error instead of throwing. Everything else they get back is unchanged. The class summary gets a sentence saying that building the table reports drift. The comments in the string getters gain a sentence about numeric names and out-of-range positions, so that they stay accurate.

A test should pin down several things. "t5" returns the row whose _TalkID is "5" and logs nothing. "5" returns the row whose _TalkID is "6" and logs one warning. "99" and (rowIds)99 return null and log an error without throwing. Null returns null and logs an error that contains "null". For the table as it stands, building it should log nothing at all.

@@ -7,6 +7,7 @@
 	
 		/// <summary>
 		/// Read-only table of the speech bubble lines, keyed by _TalkID: 1-3 flee, 4-5 dying, 6-7 calling the police, 8-9 the player beaten, 10-13 action talk, 85-86 LoveAttack, 88-89 Fear.
+		/// Building the table logs any drift between Rows, rowNames and rowIds, and bad lookups are logged and give null.
 		/// </summary>
 		public sealed class TalkList : IGoogle2uDB
 		{
@@ -42,12 +43,66 @@
 				this.Rows.Add( R( "t86" ,"86" ,"Hehe, got you!" ) );
 				this.Rows.Add( R( "t88" ,"88" ,"Eek! Scary!" ) );
 				this.Rows.Add( R( "t89" ,"89" ,"S-stay away from me!" ) );
+				ValidateRows();
 			}
 
 			// Builds a row whose language columns all carry the English text.
 			static TalkListRow R( String id, String talkID, String en )
 			{
 				return new TalkListRow( id, talkID, en, en, en, en, en, en, en, en, en, en, en );
+			}
+
+			// The getters index Rows by enum position, so a missing, extra or reordered row
+			// would silently return a neighbouring line; report any such drift once here.
+			private void ValidateRows()
+			{
+				int enumCount = Enum.GetValues( typeof( rowIds ) ).Length;
+				if( this.Rows.Count != enumCount || rowNames.Length != enumCount )
+				{
+					UnityEngine.Debug.LogError( "TalkList: " + this.Rows.Count + " rows, " + rowNames.Length + " row names and " + enumCount + " rowIds members; lookups by rowIds will return the wrong lines." );
+				}
+				HashSet<String> seen = new HashSet<String>();
+				for( int i = 0; i < this.Rows.Count; i++ )
+				{
+					String talkID = Convert.ToString( this.Rows[i]._TalkID, CultureInfo.InvariantCulture );
+					if( i < rowNames.Length && rowNames[i] != "t" + talkID )
+					{
+						UnityEngine.Debug.LogError( "TalkList: row " + i + " has _TalkID " + talkID + " but its row name is " + rowNames[i] + "." );
+					}
+					if( !seen.Add( talkID ) )
+					{
+						UnityEngine.Debug.LogError( "TalkList: _TalkID " + talkID + " appears more than once; a search by _TalkID only finds the first row." );
+					}
+				}
+			}
+
+			// Returns the row at the given enum position, or logs and returns null when the
+			// position falls outside Rows (for example an undefined rowIds value).
+			private TalkListRow RowAt( int in_Index, String in_Source )
+			{
+				if( in_Index < 0 || in_Index >= this.Rows.Count )
+				{
+					UnityEngine.Debug.LogError( "TalkList: " + in_Source + " maps to row " + in_Index + ", outside the " + this.Rows.Count + " rows." );
+					return null;
+				}
+				return this.Rows[in_Index];
+			}
+
+			// Enum.Parse also accepts numbers and names with surrounding spaces; warn when the
+			// string is not an exact rowIds name: "5" is position 5 (row t6), not _TalkID 5.
+			private static int ParseIndex( String in_RowString )
+			{
+				int index = ( int )Enum.Parse( typeof( rowIds ), in_RowString );
+				if( !Enum.IsDefined( typeof( rowIds ), in_RowString ) )
+				{
+					UnityEngine.Debug.LogWarning( "TalkList: \"" + in_RowString + "\" is not a rowIds name; it was read as row position " + index + "." );
+				}
+				return index;
+			}
+
+			private String BadNameMessage( String in_RowString )
+			{
+				return ( in_RowString == null ? "null" : "\"" + in_RowString + "\"" ) + " is not a member of the rowIds enumeration. Valid names: " + String.Join( ", ", rowNames ) + ".";
 			}
 	
 			public IGoogle2uRow GetGenRow( String in_RowString ) 
@@ -57,41 +112,29 @@
 				{ 
 					// Enum.Parse is case-sensitive; a name that is not a member, or a null name,
 					// raises an ArgumentException, so the error is logged and null is returned.
-					row = this.Rows[(int)Enum.Parse( typeof( rowIds ), in_RowString )]; 
+					// A numeric name is read as an enum position and warned about; a position
+					// past the last row is logged and gives null as well.
+					row = RowAt( ParseIndex( in_RowString ), "\"" + in_RowString + "\"" ); 
 				} 
 				catch( System.ArgumentException ) 
 				{ 
-					UnityEngine.Debug.LogError( in_RowString + " is not a member of the rowIds enumeration." ); 
+					UnityEngine.Debug.LogError( BadNameMessage( in_RowString ) ); 
 				} 
 				return row;
 			} 
 			
 			public IGoogle2uRow GetGenRow( rowIds in_RowID ) 
 			{ 
-				IGoogle2uRow row = null; 
-				try 
-				{ 
-					row = this.Rows[( int )( rowIds )in_RowID]; 
-				} 
-				catch( System.Collections.Generic.KeyNotFoundException err ) 
-				{ 
-					UnityEngine.Debug.LogError( in_RowID + " not found: " + err.Message ); 
-				} 
-				return row; 
+				// List indexing throws ArgumentOutOfRangeException, never KeyNotFoundException,
+				// so the range is checked up front and an undefined value is logged instead.
+				return RowAt( ( int )in_RowID, "rowIds " + in_RowID ); 
 			} 
 			
 			public TalkListRow GetRow( rowIds in_RowID ) 
 			{ 
-				TalkListRow row = null; 
-				try 
-				{ 
-					row = this.Rows[( int )( rowIds )in_RowID]; 
-				} 
-				catch( System.Collections.Generic.KeyNotFoundException err ) 
-				{ 
-					UnityEngine.Debug.LogError( in_RowID + " not found: " + err.Message ); 
-				} 
-				return row; 
+				// List indexing throws ArgumentOutOfRangeException, never KeyNotFoundException,
+				// so the range is checked up front and an undefined value is logged instead.
+				return RowAt( ( int )in_RowID, "rowIds " + in_RowID ); 
 			} 
 			
 			public TalkListRow GetRow( String in_RowString ) 
@@ -101,11 +144,13 @@
 				{ 
 					// Enum.Parse is case-sensitive; a name that is not a member, or a null name,
 					// raises an ArgumentException, so the error is logged and null is returned.
-					row = this.Rows[(int)Enum.Parse( typeof( rowIds ), in_RowString )]; 
+					// A numeric name is read as an enum position and warned about; a position
+					// past the last row is logged and gives null as well.
+					row = RowAt( ParseIndex( in_RowString ), "\"" + in_RowString + "\"" ); 
 				} 
 				catch( System.ArgumentException ) 
 				{ 
-					UnityEngine.Debug.LogError( in_RowString + " is not a member of the rowIds enumeration." ); 
+					UnityEngine.Debug.LogError( BadNameMessage( in_RowString ) ); 
 				} 
 				return row;
 			}
